The operator and operator-date stamps on the online delivery note (OperId, OperDate and the numbered OperId1/OperDate1 and OperId2/OperDate2) are each written out twice: a private field plus a property whose getter and setter only forward to it. That is six copies of the same boilerplate. It also leaves the notes explaining these stamps (that they are independent and that their dates are plain strings) on private fields, where callers never see them. The group should be declared once per value, with that explanation on the public members, and nothing callers or the JSON reader rely on should change.

Every value on this delivery note is declared twice. There is a private field, such as _operid, and a public property, such as OperId, whose get returns the field and whose set assigns it. Nothing sits between them: no check, no conversion, no notification. For the six operator stamps, each of OperId, OperDate, OperId1, OperDate1, OperId2 and OperDate2 takes a field line plus a five-line property, and all six properties are the same shape. An auto-implemented property in C# does exactly what these hand-written pairs do, so the repetition adds nothing.

There is a second, smaller problem. The two summary comments that explain this group are attached to the private fields _operid and _operdate. The first says the stamps are not linked to one another. The second says the dates are strings, so text ordering is only date ordering when the format is fixed-width. Tooling shows members by their public names, so anyone reading OperId or OperDate in a caller sees no documentation at all. The guidance is on the members nobody outside the class can reach.

I am limiting this to the operator stamp group and not converting the whole class at once. The group hangs together: it is the one set of members the existing comment already treats as a unit. Its documentation is also the part that most needs to move to the public surface. Converting all thirty-odd members in one pass would be the same mechanical change repeated many more times, and it is easier to review in coherent slices. The other groups (amounts, consignee details, status) can follow the same pattern later without any coupling to this step.

The new form of each member is a single declaration, such as public string OperId { get; set; }. The private fields _operid, _operdate, _operid1, _operdate1, _operid2 and _operdate2 go away, because the compiler supplies a hidden backing field for each auto-property. The two summaries move onto the OperId and OperDate declarations. The first summary currently refers to the fields by their underscore names, which will no longer exist, so I reword it to name OperId, OperDate, OperId1, OperDate1, OperId2 and OperDate2. Its meaning stays the same: each is set and read on its own, and setting one leaves the rest untouched. The date comment needs no rewording; it stays accurate on OperDate.

Nothing observable changes for callers. The property names, types and accessibility are identical, and the properties stay in the same order in the class. A newly constructed note still has null for all six, because an auto-property of type string starts as null just as the explicit field did. The class-level comment saying every string starts null therefore stays true. The file header says every property reads and writes its backing field directly, and that also still holds: the backing field is now compiler-generated, with the same direct read and write.

The JSON path matters most. The client deserializes an ApiResponse wrapping a list of these notes through JsonConvert with its own settings object. Newtonsoft binds incoming keys to public properties by name, and the property names are unchanged. So a key that populated OperId before will populate it now. This assumes the settings do not use a contract resolver that targets private fields by their underscore names; that is probably the case, because the file declares no attributes or field-level hooks, but it is worth confirming where the settings are built. If that resolver did bind fields, this change would break it, so that check comes before merging.

Two examples make this concrete. Take a payload whose note carries OperId "0012" and OperDate "2024-01-05 10:00:00". Today the setter stores "0012" in _operid and the getter returns "0012". After the change the auto-property stores and returns "0012", and the leading zero survives because the type is still string. Now take a note where only OperId1 is set to "1001". Today OperId1 returns "1001" while OperId, OperId2 and all three dates return null. After the change the results are identical: "1001" for OperId1 and null for the other five. Setting one stamp still does not touch the others.

A few edge cases are worth noting. Code elsewhere in the class cannot refer to the removed fields, but nothing in the class body reads _operid or its siblings except the accessors being collapsed. The constructor is implicit and does no initialization, so no initializer has to be carried over. The summary on _operid is the only comment that mentions those names, and I rewrite that one. The rest of the file keeps its explicit field-plus-property style for now, so the class is briefly mixed. I accept that as the cost of doing the cleanup in reviewable groups.

To pin this down, a test should deserialize a small JSON array containing one note with distinct values for all six stamps. It should then assert that each property returns its own value, that unset ones return null, and that a value with leading zeros comes back unchanged. A second assertion should build a note directly, set only OperDate2, and check that the other five remain null. That guards the independence the moved comment promises.

Overall this is behaviour-preserving. The JSON mapping and the public API stay the same. The boilerplate for the operator stamps shrinks to one declaration each, and the explanation of how the stamps behave now sits on the members callers actually use.

@@ -42,149 +42,135 @@
         /// </summary>
         private string _dcbranchid;//配送品牌
         /// <summary>
-        /// The class does not link _operid to _operdate or to the numbered variants _operid1,
-        /// _operdate1, _operid2 and _operdate2; each is set and read on its own, and setting one
+        /// 应收合计
+        /// </summary>
+        private double _orderamt;//应收合计
+        /// <summary>
+        /// 实收合计
+        /// </summary>
+        private double _receivalamt;//实收合计
+        /// <summary>
+        /// 配送员
+        /// </summary>
+        private string _deliveryoper;//配送员
+        private string _payee;
+        /// <summary>
+        /// 价格总计/现场支付应收
+        /// </summary>
+        private double _sheetamt;//价格总计/现场支付应收
+        /// <summary>
+        /// 零售交流对象流水号
+        /// </summary>
+        private string _retailpayflowid;//零售交流对象流水号
+        /// <summary>
+        /// 单据状态 
+        /// </summary>
+        private string _status;//单据状态
+        /// <summary>
+        /// 状态名称
+        /// </summary>
+        private string _status_name;//状态名称
+        /// <summary>
+        /// 备注
+        /// </summary>
+        private string _memo;//备注
+        /// <summary>
+        /// 电商订单号
+        /// </summary> 
+        private string _o2o_orderno;//电商订单号
+        /// <summary>
+        /// 收货人
+        /// </summary>
+        private string _consignee;//收货人
+        /// <summary>
+        /// 收货地址
+        /// </summary>
+        private string _conaddr;//收货地址
+        /// <summary>
+        /// 收货人手机号
+        /// </summary>
+        private string _conmobile;//收货人手机号
+        /// <summary>
+        /// 会员手机
+        /// </summary>
+        private string _vipmobile;//会员手机
+        /// <summary>
+        /// 发货时间
+        /// </summary>
+        private string _senddate;//发货时间
+
+        /// <summary>
+        /// Starts as null, and the class never creates it, so a note with no items may hold null
+        /// rather than an empty list. The list is exposed by reference, so adding to
+        /// OnLDeliveryNoteList changes this note's contents.
+        /// </summary>
+        private List<OnLineDeliveryNoteEntry> _onldeliverynotelist;
+        /// <summary>
+        /// Payments against the note, one OnLinePay per element. Like the item list, it starts as
+        /// null and is shared by reference through OnLinePayList.
+        /// </summary>
+        private List<OnLinePay> _onlinepaylist;
+
+        /// <summary>
+        /// 补充信息
+        /// </summary>
+        private string _other3;//补充信息
+        /// <summary>
+        /// OnLinePay also carries a VipClsId; the two are stored separately and nothing keeps them
+        /// in step.
+        /// </summary>
+        private string _vipclsid;
+        /// <summary>
+        /// 整单优惠
+        /// </summary>
+        private double _sheetdiscount;//整单优惠
+        /// <summary>
+        /// 快递运单号
+        /// </summary>
+        private string _expresssheetid;//快递运单号
+        #region 属性
+        public string Id
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = value; }
+        }
+        public string VoucherId
+        {
+            get { return _voucherid; }
+            set { _voucherid = value; }
+        }
+        public string BranchId
+        {
+            get { return _branchid; }
+            set { _branchid = value; }
+        }
+        public string VipId
+        {
+            get { return _vipid; }
+            set { _vipid = value; }
+        }
+        public string DCBranchId
+        {
+            get { return _dcbranchid; }
+            set { _dcbranchid = value; }
+        }
+        /// <summary>
+        /// The class does not link OperId to OperDate or to the numbered variants OperId1,
+        /// OperDate1, OperId2 and OperDate2; each is set and read on its own, and setting one
         /// leaves the rest untouched.
         /// </summary>
-        private string _operid;
+        public string OperId { get; set; }
         /// <summary>
         /// Because dates are strings, sorting or comparing them as text gives date order only if
         /// every value uses one fixed-width format; OnLineOrder keeps its dates as DateTime
         /// instead.
         /// </summary>
-        private string _operdate;
-        /// <summary>
-        /// 应收合计
-        /// </summary>
-        private double _orderamt;//应收合计
-        /// <summary>
-        /// 实收合计
-        /// </summary>
-        private double _receivalamt;//实收合计
-        /// <summary>
-        /// 配送员
-        /// </summary>
-        private string _deliveryoper;//配送员
-        private string _operid1;
-        private string _operdate1;
-        private string _payee;
-        /// <summary>
-        /// 价格总计/现场支付应收
-        /// </summary>
-        private double _sheetamt;//价格总计/现场支付应收
-        /// <summary>
-        /// 零售交流对象流水号
-        /// </summary>
-        private string _retailpayflowid;//零售交流对象流水号
-        private string _operid2;
-        private string _operdate2;
-        /// <summary>
-        /// 单据状态 
-        /// </summary>
-        private string _status;//单据状态
-        /// <summary>
-        /// 状态名称
-        /// </summary>
-        private string _status_name;//状态名称
-        /// <summary>
-        /// 备注
-        /// </summary>
-        private string _memo;//备注
-        /// <summary>
-        /// 电商订单号
-        /// </summary> 
-        private string _o2o_orderno;//电商订单号
-        /// <summary>
-        /// 收货人
-        /// </summary>
-        private string _consignee;//收货人
-        /// <summary>
-        /// 收货地址
-        /// </summary>
-        private string _conaddr;//收货地址
-        /// <summary>
-        /// 收货人手机号
-        /// </summary>
-        private string _conmobile;//收货人手机号
-        /// <summary>
-        /// 会员手机
-        /// </summary>
-        private string _vipmobile;//会员手机
-        /// <summary>
-        /// 发货时间
-        /// </summary>
-        private string _senddate;//发货时间
-
-        /// <summary>
-        /// Starts as null, and the class never creates it, so a note with no items may hold null
-        /// rather than an empty list. The list is exposed by reference, so adding to
-        /// OnLDeliveryNoteList changes this note's contents.
-        /// </summary>
-        private List<OnLineDeliveryNoteEntry> _onldeliverynotelist;
-        /// <summary>
-        /// Payments against the note, one OnLinePay per element. Like the item list, it starts as
-        /// null and is shared by reference through OnLinePayList.
-        /// </summary>
-        private List<OnLinePay> _onlinepaylist;
-
-        /// <summary>
-        /// 补充信息
-        /// </summary>
-        private string _other3;//补充信息
-        /// <summary>
-        /// OnLinePay also carries a VipClsId; the two are stored separately and nothing keeps them
-        /// in step.
-        /// </summary>
-        private string _vipclsid;
-        /// <summary>
-        /// 整单优惠
-        /// </summary>
-        private double _sheetdiscount;//整单优惠
-        /// <summary>
-        /// 快递运单号
-        /// </summary>
-        private string _expresssheetid;//快递运单号
-        #region 属性
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        public string Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-        public string VoucherId
-        {
-            get { return _voucherid; }
-            set { _voucherid = value; }
-        }
-        public string BranchId
-        {
-            get { return _branchid; }
-            set { _branchid = value; }
-        }
-        public string VipId
-        {
-            get { return _vipid; }
-            set { _vipid = value; }
-        }
-        public string DCBranchId
-        {
-            get { return _dcbranchid; }
-            set { _dcbranchid = value; }
-        }
-        public string OperId
-        {
-            get { return _operid; }
-            set { _operid = value; }
-        }
-        public string OperDate
-        {
-            get { return _operdate; }
-            set { _operdate = value; }
-        }
+        public string OperDate { get; set; }
         public double OrderAmt
         {
             get { return _orderamt; }
@@ -200,16 +186,8 @@
             get { return _deliveryoper; }
             set { _deliveryoper = value; }
         }
-        public string OperId1
-        {
-            get { return _operid1; }
-            set { _operid1 = value; }
-        }
-        public string OperDate1
-        {
-            get { return _operdate1; }
-            set { _operdate1 = value; }
-        }
+        public string OperId1 { get; set; }
+        public string OperDate1 { get; set; }
         public string Payee
         {
             get { return _payee; }
@@ -225,16 +203,8 @@
             get { return _retailpayflowid; }
             set { _retailpayflowid = value; }
         }
-        public string OperId2
-        {
-            get { return _operid2; }
-            set { _operid2 = value; }
-        }
-        public string OperDate2
-        {
-            get { return _operdate2; }
-            set { _operdate2 = value; }
-        }
+        public string OperId2 { get; set; }
+        public string OperDate2 { get; set; }
         public string Status
         {
             get { return _status; }
